Renumbering in DefKont goes straight to the table. Run loads each matched row, puts the new KRST and NrInw over the old values and saves, and nothing says beforehand how many rows are affected or which inventory numbers they carry. If the selection takes in several numbers, they all become one and the old values are gone.

We need a way to look first: how many rows match, which numbers they hold and how often, how many already have the target values, and whether different numbers would be merged. Looking must write nothing, and Run must keep rewriting rows as it does today.

Run is the only way into the row loop at the moment, and it is a one-way trip. For every row that RowLoadData accepts it calls RowFinalize straight away, and then inserts, updates or deletes according to the mode flags. RowFinalize replaces the values just read with the parent's new ones, so from that point the fields of tableDefKontMPK no longer hold the old KRST and NrInw of the row.

That matters because the operation is hard to take back. Once rows with different inventory numbers have all been given the same one, nothing in NrInw separates them any more. The selection depends on vRok, v_Z_KRST and v_Z_NrInv, and a v_Z_NrInv left blank probably lets every number under that KRST through. That is the case where someone most wants a warning, and Run returns void and gives none.

Take three matched rows with KRST 5 and numbers A1, A1 and B2, and a target of KRST 7 with number C9. Today Run leaves three rows reading 7 and C9, and the caller learns neither that there were three nor that B2 was among them. With the new lines, Preview returns 3, RowsAlreadySet is 0, MatchedNrInw holds A1 with 2 and B2 with 1, MergesNrInw is true, and no write is issued.

With the same three rows but a target of KRST 5 and number A1, Run today issues a write for all three, although two already hold exactly those values. Preview returns 3 again, with RowsAlreadySet at 2 and MergesNrInw still true, because B2 is about to turn into A1. I do not make Run skip the two matching rows. That would change which writes are issued, and a write may have effects in the table layer that I would have to check first.

The simplest alternative is a separate counting query. I prefer not to have one, because it would need its own copy of the selection, and a preview that can drift away from what Run really selects is worse than none. Walking the same source through InitDatabase and RowLoadData means both answers come from one filter. The price is that a preview reads every matched row, which is also what the rewrite does.

Another option is a public flag that turns Run into a dry run. The trouble is that a flag stays set. A caller who previews and forgets to clear it gets a Run that silently does nothing, and one who forgets to set it gets a real rewrite. A separate Preview method makes the intent plain at the call, so the switch is only a parameter of the private ProcessRows, and Run always passes false.

The parent program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. Those members keep their signatures, and Run stays virtual and void. Preview and the four read-only properties are additions, so a caller that ignores them still gets the same rewrite. Showing the figures to the user and asking for confirmation belongs to the parent and can follow separately.

Where the counting happens is the delicate part. CountRow has to come before RowFinalize, because afterwards every row would appear to hold the target number, and both the breakdown and the already-set count would be meaningless. In a preview the loop goes on to the next row without reaching RowFinalize at all, so the fields are never overwritten and none of the write calls is reached.

Create mode needs its own thought. Rows there are blank ones made up for insertion, not matches, so CountRow leaves them out. RowLoadData also accepts any index in that mode, so a preview with no write to do would spin for ever. I make the preview leave the loop at once in that case and report zero. The control is built with 'M', so this is probably never reached, but a read-only question must not be able to hang. Run's own behaviour in create mode stays as it is.

I fill the summary during Run as well as during Preview. Rows can appear or vanish between the two calls, and having Run record what it met lets a caller compare the two figures. Each pass starts with ResetSummary, so numbers never add up across calls. It creates a new dictionary instead of clearing the old one, because a caller who keeps the breakdown from the preview would otherwise see it change during the following Run.

The breakdown is a SortedDictionary so that it lists in a stable order, and it compares with StringComparer.Ordinal. The default string comparison follows the culture and can treat two different strings as equal, which would hide precisely the merge I want to expose. A missing number is counted under the empty string, since a null key would throw, and that would be a new way for Run to fail. The target number gets the same treatment when the two are compared, so that a missing number matches a missing target.

The figures have a limit worth stating. They describe only the rows that the selection picks up. If other rows already carry the target KRST and number, the renumbered ones join them, and MergesNrInw does not say so. Finding that out takes a second selection on the target values, which is a different question, so the property's comment speaks only of the matched rows.

Some comments stop being true and need mending. The one on executionControl says that each Run call creates it, and now Preview does too. The one in DataInitialize speaks of ending Run's loop, which moves into ProcessRows. The header says who reads the parent, and CountRow joins that list, so a preview needs the parent set just as a rewrite does. Preview also puts its control on FormStack and calls Terminate at the end, because it shares the whole pass, and I want no second version of that sequence.

A test should pin down first that Preview leaves the table untouched, by reading the rows before and after. Then it should check the two examples above, a selection with no rows, where the count is 0 and MergesNrInw is false, and two previews in a row, which must give the same figures and not doubled ones. Last, a Run after a Preview must still rewrite every matched row, and the dictionary kept from the preview must hold the same entries afterwards.

@@ -4,9 +4,12 @@
  * filtered on the parent's vRok, v_Z_KRST and v_Z_NrInv. A loop then loads each matched row,
  * overwrites the two fields, and inserts, updates or deletes according to the mode flags. The
  * parent must be set, through the one-argument constructor or Provide, because InitDatabase and
- * RowFinalize read it.
+ * RowFinalize read it, and so does CountRow. Preview walks the same rows as Run but writes nothing.
+ * Both leave a summary of the rows they met in RowsMatched, RowsAlreadySet, MatchedNrInw and
+ * MergesNrInw.
  */
 using System;
+using System.Collections.Generic;
 using RalsaDex;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -18,8 +21,8 @@
 	public class DefKont
 	{
 		/// <summary>
-		/// Created anew by each Run call, and InitDatabase, RowLoadData and DataInitialize
-		/// dereference it, so none of them can run before Run has started.
+		/// Created anew by each Run or Preview call, and InitDatabase, RowLoadData and DataInitialize
+		/// dereference it, so none of them can run before one of those two has started.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -27,6 +30,42 @@
 		public Zmiana_nr_inwentarzowego parent;
 		public TableDefKontMPK tableDefKontMPK = new TableDefKontMPK();
 		public DataEngine DataSourcetableDefKontMPK;
+		private int rowsMatched;
+		private int rowsAlreadySet;
+		private SortedDictionary<string, int> matchedNrInw = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Rows the last Preview or Run found for the parent's vRok, v_Z_KRST and v_Z_NrInv.
+		/// </summary>
+		public int RowsMatched
+		{
+			get { return rowsMatched; }
+		}
+
+		/// <summary>
+		/// How many of RowsMatched already held v_NA_KRST and v_NA_NrInv when they were read.
+		/// </summary>
+		public int RowsAlreadySet
+		{
+			get { return rowsAlreadySet; }
+		}
+
+		/// <summary>
+		/// The NrInw values the matched rows held when they were read, each with its row count.
+		/// </summary>
+		public SortedDictionary<string, int> MatchedNrInw
+		{
+			get { return matchedNrInw; }
+		}
+
+		/// <summary>
+		/// True when the matched rows held more than one NrInw. Run gives them all v_NA_NrInv, so
+		/// afterwards that field no longer tells them apart.
+		/// </summary>
+		public bool MergesNrInw
+		{
+			get { return matchedNrInw.Count > 1; }
+		}
 
 		public DefKont()
 		{
@@ -55,6 +94,29 @@
 		public static DefKont Provide(Zmiana_nr_inwentarzowego parentControl)
 		{
 			return new DefKont(parentControl);
+		}
+
+		private void ResetSummary()
+		{
+			rowsMatched = 0;
+			rowsAlreadySet = 0;
+			// A new dictionary instead of Clear, so that one kept from an earlier Preview does not
+			// change under its holder.
+			matchedNrInw = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		}
+
+		private void CountRow()
+		{
+			// Has to run before RowFinalize, while the fields still hold the values just read.
+			string nrInw = tableDefKontMPK.NrInw.S_Indeks ?? "";
+			int rowsSoFar;
+			matchedNrInw.TryGetValue(nrInw, out rowsSoFar);
+			matchedNrInw[nrInw] = rowsSoFar + 1;
+			rowsMatched++;
+			if (tableDefKontMPK.KRST.KRST == parent.v_NA_KRST && nrInw == (parent.v_NA_NrInv ?? ""))
+			{
+				rowsAlreadySet++;
+			}
 		}
 
 		private void RowFinalize()
@@ -90,6 +152,22 @@
 
 		public virtual void Run()
 		{
+			ProcessRows(false);
+		}
+
+		/// <summary>
+		/// Walks the rows Run would rewrite and fills the summary without writing anything.
+		/// </summary>
+		/// <returns>The number of matched rows, the same as RowsMatched.</returns>
+		public virtual int Preview()
+		{
+			ProcessRows(true);
+			return rowsMatched;
+		}
+
+		private void ProcessRows(bool previewOnly)
+		{
+			ResetSummary();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -97,6 +175,21 @@
 			// run only for rows it accepted.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// A create-mode row is blank and was not matched by the filter, so it is not counted.
+				if (!executionControl.IsCreateMode)
+				{
+					CountRow();
+				}
+				if (previewOnly)
+				{
+					// In create mode RowLoadData accepts every index, so a preview would never end.
+					if (executionControl.IsCreateMode)
+					{
+						break;
+					}
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowFinalize();
 				if (executionControl.IsCreateMode)
 				{
@@ -146,7 +239,7 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode the row comes from the source, and a null source or an index
-			// past the last row returns false, which ends Run's loop.
+			// past the last row returns false, which ends the loop in ProcessRows.
 			if (!executionControl.IsCreateMode)
 			{
 				tableDefKontMPK.ResetIdentity();
